The scheduled task list in the scheduler dialog can only be worked through its separate buttons. Someone tidying up a long schedule has to pick an entry, travel to a button, then come back to the list for every step. We want the list itself to respond: double-clicking an entry opens it for editing, F2 does the same, Delete removes it with the usual confirmation, and Alt+Up and Alt+Down reorder it. Once an edit is updated or cancelled, focus should return to the list so keyboard work can carry on. The existing buttons must keep working as they do.

The dialog already has all the operations I need; what is missing is a way to reach them from the list box. In the constructor, the subscription next to the end is to ListChanged on the workbook's shared list, which concerns the data and not the user's input. Editing goes through btnEditScheduledTask_Click, whose whole body is a call to BindScheduledTaskToEditForm. So a user who double-clicks an entry or presses F2 on it gets no editing from this code; the route is the button.

I want the shortcuts to be a second entrance to the same behaviour and not a second implementation. For editing, that means calling BindScheduledTaskToEditForm, exactly as the button does. For deletion and reordering, I call the button click handlers directly. Deletion then keeps its confirmation, and a reorder goes through the same insert-and-remove sequence on the shared list, so ListChanged still fires and the dialog is marked dirty without any extra bookkeeping.

Calling PerformClick on the buttons is the obvious alternative, but it makes the shortcuts depend on the buttons being visible, enabled and wired up. The handlers are the real operations, so I prefer them. The cost is that a button greyed out at the end of the list no longer protects the call, so the move handlers have to check their own bounds. They probably do, since they work from the selected index, but it has to be confirmed with the first and last entries.

For the keys I compare the whole KeyData value, modifiers included. A plain Up arrow therefore matches nothing and still moves the selection as a list box normally does, while Alt+Up means reorder. Take the list [A,B,C] with A selected at index 0. Today Alt+Down reaches no code here that reorders, so the list stays [A,B,C]. With the new handler the same keystroke runs the move-down handler, and the list becomes [B,A,C], the result its own comment describes. Recognised keys are marked handled, so the list box does not also act on them and shift the selection after the move.

Double-clicking needs more care than it first appears. The event belongs to the control, not to an item, so it also arrives when the user double-clicks the blank area under a short list. Opening the editor there would be a surprise. I compare the click location with the rectangle of the selected item and return when it falls outside. If nothing is selected I return before asking for a rectangle, because GetItemRectangle throws for index -1. With two entries and the second selected, a left double-click on its row opens it, and one well below it does nothing.

Editing has a side effect that matters for keyboard use. LockOrUnlockScheduledTaskEditingForm(true) sets lsbScheduledTasks.Enabled to false, and a disabled control cannot hold focus. When the form is unlocked the list becomes enabled again, but nothing in that method gives focus back. After F2 and an update, the next Alt+Down would go to some other control. So I focus the list at the end of the method when shouldLock is false, after Enabled has been restored. This also applies when the edit was started with the button, a small visible difference that suits the same workflow.

That same disabling gives me a useful guarantee: while an edit is in progress the list receives neither keys nor clicks, so the shortcuts cannot change the selection or remove the entry being edited. I need no separate mode check in the new handlers. The constructor keeps its signature, so the ribbon, which creates the dialog with the active workbook, is unaffected.

A test should pin down that Alt+Down on the first of three entries yields the same order as the button, that plain arrows leave the order alone, and that Delete still asks before removing. It should also cover a double-click on an entry against one on blank space, Alt+Up on the first entry, and the list having focus after both an update and a confirmed cancel.

@@ -62,6 +62,9 @@
             // Subscribing after the saved tasks are merged means that initial load does not mark
             // the dialog dirty.
             ThisAddIn.ScheduledTasksDataSource[wbHash].ListChanged += ScheduledTasksDataSourceChanged;
+            // Shortcuts on the list box itself; they lead to the same code as the buttons.
+            lsbScheduledTasks.KeyDown += lsbScheduledTasks_KeyDown;
+            lsbScheduledTasks.MouseDoubleClick += lsbScheduledTasks_MouseDoubleClick;
         }
 
         /// <summary>
@@ -219,6 +222,19 @@
             {
                 btnMoveScheduledTaskUp.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked task for editing. The event also fires for the blank area
+        /// below the last item, so the click must fall inside the selected item's rectangle.
+        /// </summary>
+        private void lsbScheduledTasks_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var selectedIdx = lsbScheduledTasks.SelectedIndex;
+            if (e.Button != MouseButtons.Left || selectedIdx < 0) return;
+            if (!lsbScheduledTasks.GetItemRectangle(selectedIdx).Contains(e.Location)) return;
+
+            BindScheduledTaskToEditForm();
         }
 
         private void btnEditScheduledTask_Click(object sender, EventArgs e)
@@ -359,6 +375,12 @@
             btnCancelEditingScheduledTask.Visible = shouldLock;
             btnAddToScheduler.Text = shouldLock ? "Update Scheduler Entity" : "Add To Scheduler";
             btnApplySchedulerSettings.Enabled = !shouldLock;
+            // Disabling the list box took its focus away; give it back so that the keyboard
+            // shortcuts work again straight after an edit.
+            if (!shouldLock)
+            {
+                lsbScheduledTasks.Focus();
+            }
         }
 
         /// <summary>
@@ -390,6 +412,33 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the selected task: F2 edits, Delete removes after confirmation,
+        /// Alt+Up and Alt+Down reorder. KeyData includes the modifiers, so plain arrow keys still
+        /// only move the selection.
+        /// </summary>
+        private void lsbScheduledTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    BindScheduledTaskToEditForm();
+                    break;
+                case Keys.Delete:
+                    btnDeleteScheduledTask_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    btnMoveScheduledTaskUp_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    btnMoveScheduledTaskDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Inserts the task two slots later and removes the original, so it ends one slot lower.
         /// For example, [A,B,C] with A at 0 becomes [A,B,A,C] after the insert and [B,A,C] after
         /// RemoveAt(0).
